The booth-mode setup menu can only be used with the mouse. The person preparing a kiosk often has only a keyboard to hand, or wants to start the booth quickly without aiming at small buttons, and there is no key to go back either. The menu should accept keyboard shortcuts: one key starts booth mode with internet, one starts it without, and one returns to the main menu. The keys should be configurable in the inspector, each one should be possible to switch off, and the menu should show which keys are bound.

Today the menu builds three buttons. Back sits at the bottom border, added in Awake with a y of 1 - buttonsOffsetFromBorder. The two start buttons are stacked in Start at menuButtonsStartY + menuButtonsOffsetY × index, which with the defaults puts them at .5 and .6. OnGUI only draws: the title, then the info line in slot 3 at .7, which names menuBoothMode.ExitClickCountNeeded. The only way into StartBoothMode or OnBack is a button callback, so the menu has no keyboard input at all.

That is an awkward gap for this particular screen. It is an operator screen used once to put a machine into kiosk mode, and StartBoothMode does real work. It unlocks everything in PersistentPlayerData, sets Settings.BoothMode and Settings.InternetActiveMode, and then calls SwitchToBoothMode. An operator who sets up several machines with a keyboard would like to press one key for each choice.

The file already overrides a protected virtual Awake from Menu, while Start and OnGUI are plain private Unity messages. I do not know whether Menu declares its own Update. If it does, a new Update here would hide it and Unity would stop calling the base one. Because of that I read the keys in the existing OnGUI through Event.current instead of polling Input in a new Update method. This keeps all the work in a method the class already owns. It also lets me consume the event with Use, so nothing drawn later in the same pass reacts to it again.

The settings are four new serialized fields next to the button layout fields: a master switch keyboardShortcutsEnabled that defaults to true, and keyWithInternet, keyWithoutInternet and keyBack that default to F1, F2 and Escape. A fifth field, showShortcutHint, controls whether the bound keys are printed. Binding a single key to KeyCode.None turns off just that shortcut. I pick F1 and F2 rather than the digit keys because they are less likely to be typed by accident on a kiosk keyboard. Escape is the usual key for leaving a menu.

The handling lives in a private HandleShortcuts method that OnGUI calls first. It returns false when shortcuts are disabled, when there is no current event, when the event is not KeyDown, or when its keyCode is None. That last check matters. Unity sends KeyDown events for typed characters with keyCode set to None, so without the check a binding left at None would fire on any letter typed. With the check, a None binding can never match. Otherwise the method compares against the three bindings in button order. The first match calls Use, then either StartBoothMode(true), StartBoothMode(false) or OnBack(null), and the method returns true. OnBack ignores its GuiButton argument, so passing null is safe and the Back logic stays in one place. If two bindings are set to the same key, the first in that order wins, so with-internet takes priority over without-internet and both take priority over Back.

When HandleShortcuts returns true, OnGUI returns straight away. The menu has just switched away, so drawing the title and info line for that event is pointless. Keeping key repeat in mind, a held F1 sends several KeyDown events. After the first one, SwitchToBoothMode has probably taken the menu off screen and OnGUI is no longer called. Even if one more repeat slips through, it only repeats the same writes to Settings and the same unlock, which look idempotent from the calls in StartBoothMode.

For discoverability, OnGUI draws a hint line in slot 4, the position directly under the info line: menuButtonsStartY + menuButtonsOffsetY × 4, scaled by UIScaling in the same way as the info line. It is drawn only when both keyboardShortcutsEnabled and showShortcutHint are true. It reuses the default font already set for the info line and the same ShowText call shape, centered, white, without shadow. The text comes from a small GetShortcutHint method. It lists the three keys in the order of the buttons from top to bottom and Back, separated by " / ". A disabled binding appears as "-" so the positions stay meaningful. I build this text from key names and leave it unlocalized on purpose. Key names are not translated elsewhere in this menu, and adding a localization key would mean adding entries outside this class.

With the defaults, the current code ignores a press of F1. After the change, F1 unlocks everything, sets BoothMode to true and InternetActiveMode to true, and switches to booth mode, exactly as clicking the "WithInternet" button does. The hint line reads "F1 / F2 / Escape" at y = (.4 + .1 × 4) × UIScaling, so .8 × UIScaling. In a second example keyWithoutInternet is set to None in the inspector. Pressing a letter key produces a KeyDown with keyCode None, HandleShortcuts rejects it at the None check and nothing happens. F2 no longer matches anything. The hint reads "F1 / - / Escape".

Nothing else in the class changes. Awake, Start, the button positions, StartBoothMode and the AfterMenuAction property stay as they are. The scene menu still creates this menu with Menu<MenuBoothModeConfig>(), and it keeps working without any change because all new fields are serialized with defaults. The header comment at the top of the class describes what Awake, Start and OnGUI do, so I extend it with a sentence about the shortcuts and the hint line. That keeps it from silently describing an OnGUI that only draws.

A test should pin down a few things. A KeyDown for each default key triggers the right path: StartBoothMode with true, StartBoothMode with false, and SwitchToMainMenu. A KeyDown with keyCode None never triggers anything, even when a binding is None. Setting keyboardShortcutsEnabled to false turns off both the handling and the hint line. GetShortcutHint yields "F1 / F2 / Escape" by default and shows "-" for a None binding.

@@ -4,7 +4,9 @@
  * two start buttons under menuButtonsStartY, and OnGUI draws the title and an info line that
  * includes the booth mode's exit click count. Picking either button unlocks everything in the
  * persistent player data, writes the booth-mode flags into Settings and only then switches the
- * main menu into booth mode.
+ * main menu into booth mode. While the menu is shown, configurable keyboard shortcuts (F1, F2
+ * and Escape by default) trigger the two start buttons and Back, and a hint line under the info
+ * line lists the bound keys.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
     [SerializeField] private float menuButtonsOffsetY = .1f;
     [SerializeField] private float fontSizeButtons = .045f;
     [SerializeField] private float buttonsOffsetFromBorder = .05f;
+
+    // Keyboard shortcuts for the two start buttons and Back. Setting a single key to KeyCode.None
+    // switches just that shortcut off.
+    [SerializeField] private bool keyboardShortcutsEnabled = true;
+    [SerializeField] private KeyCode keyWithInternet = KeyCode.F1;
+    [SerializeField] private KeyCode keyWithoutInternet = KeyCode.F2;
+    [SerializeField] private KeyCode keyBack = KeyCode.Escape;
+    [SerializeField] private bool showShortcutHint = true;
 
     private MainMenuManager mainMenuManager;
     private MenuBoothMode menuBoothMode;
@@ -65,6 +75,10 @@
 
     void OnGUI()
     {
+      // A handled shortcut has just switched away from this menu, so nothing more is drawn.
+      if (HandleShortcuts())
+        return;
+
       UnityHelper.SetFont(visualSettings.FontTitle, fontSizeTitle);
       ShowTextLocalized("MenuBoothModeConfig.Title", new Vector2(Screen.width / 2f, titlePositionY * screenManager.UIScaling),
         UnityHelper.AnchorUpperCenter, titleColor, TextAlignment.Left);
@@ -75,11 +89,69 @@
       UnityHelper.ShowText(languageManager.Get("MenuBoothModeConfig.Info", menuBoothMode.ExitClickCountNeeded),
           new Vector2(Screen.width / 2f, (menuButtonsStartY + menuButtonsOffsetY * 3) * screenManager.UIScaling),
           UnityHelper.AnchorUpperCenter, Color.white, TextAlignment.Center, shadow: false);
+
+      if (keyboardShortcutsEnabled && showShortcutHint)
+      {
+        // Slot 4 (.4 + .1 × 4 = .8), directly under the info line.
+        UnityHelper.ShowText(GetShortcutHint(),
+            new Vector2(Screen.width / 2f, (menuButtonsStartY + menuButtonsOffsetY * 4) * screenManager.UIScaling),
+            UnityHelper.AnchorUpperCenter, Color.white, TextAlignment.Center, shadow: false);
+      }
     }
 
     private void OnBack(GuiButton button)
     {
       mainMenuManager.SwitchToMainMenu();
+    }
+
+    /// <summary>
+    /// Triggers the start buttons or Back when their key is pressed. Returns true if a shortcut
+    /// was handled. KeyDown events without a key code (typed characters) are ignored, so a binding
+    /// set to KeyCode.None never fires.
+    /// </summary>
+    private bool HandleShortcuts()
+    {
+      if (!keyboardShortcutsEnabled)
+        return false;
+
+      Event current = Event.current;
+      if (current == null || current.type != EventType.KeyDown || current.keyCode == KeyCode.None)
+        return false;
+
+      if (current.keyCode == keyWithInternet)
+      {
+        current.Use();
+        StartBoothMode(true);
+        return true;
+      }
+
+      if (current.keyCode == keyWithoutInternet)
+      {
+        current.Use();
+        StartBoothMode(false);
+        return true;
+      }
+
+      if (current.keyCode == keyBack)
+      {
+        current.Use();
+        OnBack(null);
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Lists the bound keys in button order (with internet, without internet, back); a disabled
+    /// binding is shown as "-" so the positions stay meaningful.
+    /// </summary>
+    private string GetShortcutHint()
+    {
+      return string.Format("{0} / {1} / {2}",
+        keyWithInternet == KeyCode.None ? "-" : keyWithInternet.ToString(),
+        keyWithoutInternet == KeyCode.None ? "-" : keyWithoutInternet.ToString(),
+        keyBack == KeyCode.None ? "-" : keyBack.ToString());
     }
 
     /// <summary>
